Every component built on ExtendableSelectableExtension always follows its selectable's current preset. When several of them sit on one GameObject, there is no way to keep just one on a chosen preset while the others switch. Please let a designer pin an individual component to a preset number in the inspector. A pinned component should start on that preset when enabled and not react to the selectable's later preset changes, but still respond to selection states. Negative numbers should count as the default preset. Components that are not pinned must behave exactly as they do now.

The base class ties each extension to its selectable in two ways. On enable it attaches OnPresetChanged directly to the PresetChanged event, and UpdateOnEnable then calls the same method with selectable.CurrentPreset and instant set to true. Whatever number the selectable holds is therefore the number the component receives, both at the start and on each later change. Nothing between the selectable and the virtual method can hold a different choice, so pinning one component is impossible without writing a subclass for it.

The choice belongs in this base class, because both routes by which a preset arrives are here. I want two serialized fields: a switch, and the preset number that goes with it. A single number with a magic value for "follow" is tempting, but 0 already means the default preset, and a designer may well want to pin a component to the default. A separate bool that starts out false keeps 0 usable and leaves existing scenes and prefabs following the selectable, since data saved without the field deserializes to false.

The obvious shortcut is to substitute the number inside the base OnPresetChanged, but that does not hold up. The method is virtual, and the color transition, for instance, overrides it and passes its own parameter on to the base call. An override could act on the selectable's number whatever the base decided to store. The decision has to fall before the virtual call, so I want a small private handler attached to the event, which forwards to OnPresetChanged only when the component is not pinned. Overrides then never see a number they should not act on, and none of them needs to change.

When pinned, the handler drops the notification instead of forwarding the fixed number again. The fixed preset has already been applied by UpdateOnEnable, so repeating it would only rerun subclass work for no change. This has a consequence for the events extension, which also overrides OnPresetChanged: if pinned, it hears about its preset once on enable and not again. That matches the wish to ignore the selectable's later presets, and it is opt-in.

Take a selectable whose CurrentPreset is 1 and a component meant to stay on 2. Today UpdateOnEnable passes 1 with instant true, and when the selectable raises PresetChanged with 3 and false, the component gets 3 and false as well. With the component pinned to 2, enabling passes 2 with instant true, and the later 3 is dropped. With the switch off, the same sequence still delivers 1 and then 3, with the same instant values.

Presets are counted from 1, with 0 for the default, so a negative number has no meaning, yet an int field in the inspector accepts one. I clamp when the value is read: a stored -4 is delivered as 0. Clamping at that point also covers values that reach the field through prefab data and not through typing. The property that works this out goes through the lazy Selectable getter, and I make it protected so a subclass can ask for the right number during validation in the editor too. Whether any subclass reads the selectable's preset directly there still has to be checked.

The unsubscribe in OnDisable has to name the same handler as the subscribe. If only one of the two changed, the handler would stay attached after disabling and pile up with each enable. Selection states keep their direct subscription and their initial replay, so a pinned component still reacts to them. The class comment says both events are replayed on enable, so it needs a sentence about the pinned case. Flipping the switch during play does not apply the number at once; that happens at the next enable, and the tooltip should say so.

A test should use a small subclass that records its OnPresetChanged calls. It should pin down the unpinned sequence, the pinned sequence with its single call, selection states still arriving while pinned, a negative number arriving as 0, and no calls after disabling. A disable and enable cycle followed by one preset change should give exactly one forwarded call when unpinned.

@@ -2,6 +2,8 @@
  * Base class for components that react to an IExtendableSelectable on the same GameObject. On
  * enable it subscribes to the selectable's preset and selection-state events, then replays both
  * with instant set to true so the component starts in sync. It unsubscribes again on disable.
+ * A component with a fixed preset starts on that preset instead and ignores the selectable's
+ * later preset changes; selection states still reach it.
  * Subclasses implement OnStateChanged and may override OnPresetChanged, whose base stores the
  * number in CurrentPreset. SelectPreset turns a 1-based preset number into a list entry, where 0
  * means the default.
@@ -15,10 +17,24 @@
     public abstract class ExtendableSelectableExtension : MonoBehaviour, IExtendableSelectableValidate
     {
         #region Variables
+        [Tooltip("Keep this component on Fixed Preset instead of following the selectable's preset. Applied when the component is enabled.")]
+        [SerializeField]
+        private bool useFixedPreset;
+
+        [Tooltip("1-based preset number to stay on while Use Fixed Preset is on. 0 means the default.")]
+        [SerializeField]
+        private int fixedPreset;
+
         protected IExtendableSelectable selectable;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The preset this component should show: the fixed one if it is in use, otherwise the
+        /// selectable's current one. A negative fixed preset counts as 0, the default.
+        /// </summary>
+        protected int EffectivePreset => useFixedPreset ? Mathf.Max(0, fixedPreset) : Selectable.CurrentPreset;
+
         /// <summary>
         /// Looks the component up lazily, so OnValidate can reach it in the editor before OnEnable
         /// has run.
@@ -50,7 +66,7 @@
                 return;
             }
 
-            selectable.PresetChanged += OnPresetChanged;
+            selectable.PresetChanged += HandleSelectablePresetChanged;
             selectable.SelectionStateChanged += OnStateChanged;
 
             UpdateOnEnable();
@@ -63,7 +79,7 @@
                 return;
             }
 
-            selectable.PresetChanged -= OnPresetChanged;
+            selectable.PresetChanged -= HandleSelectablePresetChanged;
             selectable.SelectionStateChanged -= OnStateChanged;
         }
 
@@ -83,8 +99,20 @@
 
         protected virtual void UpdateOnEnable()
         {
-            OnPresetChanged(selectable.CurrentPreset, instant: true);
+            OnPresetChanged(EffectivePreset, instant: true);
             OnStateChanged(instant: true);
+        }
+
+        private void HandleSelectablePresetChanged(int preset, bool instant)
+        {
+            // The fixed preset was already applied on enable. Stopping here, before the virtual
+            // call, keeps overrides from seeing the selectable's number.
+            if (useFixedPreset)
+            {
+                return;
+            }
+
+            OnPresetChanged(preset, instant);
         }
 
         protected virtual void OnPresetChanged(int preset, bool instant)
